Findings staged through flag_code and add_general_note carry only free text, so a merge request author cannot reliably tell which ones must be fixed and which are minor remarks. The agent should be able to give an optional `severity` of 'blocking', 'minor' or 'none' when it stages a finding or amends the general note, and the published text should show it in a uniform way. Leaving it out must give today's text exactly. An unknown severity should be refused, not ignored. The amend tool should tell the agent that an earlier severity is not kept.

Today a finding is a piece of text and, for flag_code, a line range. FlagCodeAsync hands filePath, startLine, endLine and note straight to the service, and AddGeneralNoteAsync and AmendGeneralNoteAsync hand over only note. Nothing in those signatures says how much a finding matters. The review as a whole does have a machine-checked outcome, since submit_review turns the verdict text into a ReviewVerdict, but the findings behind that outcome all look alike.

The agent can of course write "this is blocking" into its prose, but then the wording is up to the model every time. One finding says "must fix", the next says "critical", a third says nothing. An author facing a request for changes has to read every note and guess which ones hold up the merge. A small closed set of severities with one fixed rendering solves that, and it belongs where the tool arguments are taken in, because that is where the agent's choice arrives.

The obvious alternative is to carry the severity as its own value into IReviewMcpService. I prefer not to do that here. It changes the service contract and probably the staged finding type as well, all for something whose only visible effect is a label in the published text. Composing the label into the note works with the three service calls as they stand. The cost is that the service does not know the severity as data, so it cannot sort or count by it. If that becomes necessary, the tool argument can stay the same while the plumbing behind it changes.

The argument has to be optional, and leaving it out has to mean today's behaviour. I use 'none' as a real, nameable value and make it the default, which lets the tool describe its own default in words. It goes after the cancellation token in the parameter list. That order is a little unusual, but any C# code that passes the token positionally keeps compiling, whereas placing severity before the token would break it. The tools are registered by type through WithTools<HelixReviewMcpTools>(), so the registration needs no change, and an MCP client passes arguments by name, so the order should not matter to it.

For the rendering I put the label in a paragraph of its own above the note instead of in front of the first word. Notes are probably shown as Markdown, and a note may well open with a list or a code fence. A label on the same line as an opening fence would break that fence. With a blank line in between, the note's own markup starts at the beginning of a line, just as the agent wrote it.

Take flag_code with the note "Dispose the stream." and severity " Blocking ". Under the present lines there is no such argument, and the service receives only "Dispose the stream.". Under the new ones the severity is trimmed and lowercased to "blocking", and the service receives "**Blocking**", an empty line, and then "Dispose the stream.". The same call without a severity resolves to 'none', the label is empty, and the service receives "Dispose the stream." unchanged.

An unrecognised value such as "critical" must not quietly become an unlabelled finding, because the agent would believe it had marked something that the author never sees marked. It therefore throws an ArgumentException that names the three accepted values, and since the note text is composed before the service method is invoked, nothing is staged. An empty string is refused in the same way. An explicit null is different: for an optional argument it is a plausible way to say nothing, so I treat it like 'none'.

A blank note needs care too. If the label were always added, a note of only spaces with severity 'minor' would reach the service as "**Minor**" followed by nothing useful, and any blank check the service makes would no longer catch it. I pass a blank note through without a label, so whatever the service does with blank text today it still does. The severity is checked first, so a bad severity is refused even when the note is blank.

Amending deserves a word of its own. The tool replaces the text of the staged general note, and the label is now part of that text, so an amendment without a severity drops an earlier label. Preserving it would mean reading the staged note back and parsing it, which is fragile. It is simpler to say so in the amend tool's description, so that the agent passes the severity again when it wants to keep it. The opening comment also has to change, because it says that only submit_review does work of its own.

Tests should pin down the exact text that reaches a substitute service for 'blocking' and 'minor', through all three tools, and the untouched note when severity is omitted, 'none' or null. They should also cover mixed case with surrounding spaces, a blank note with a label requested, and an unknown severity that throws without any call to the service. One thing still has to be checked outside these lines: if the service limits the length of a note, the label now counts towards that limit.

@@ -2,8 +2,10 @@
  * Exposes the review tools to the agent as MCP tools, each one a thin pass-through to the review
  * service, which holds the staged findings between calls. Findings are staged with flag_code and
  * add_general_note, edited with amend_general_note, checked with list_pending_review, and
- * published together by submit_review. Only submit_review does work of its own: it turns the
- * verdict text into a ReviewVerdict before the service is called.
+ * published together by submit_review. Two things are done here before the service is called:
+ * submit_review turns the verdict text into a ReviewVerdict, and the tools that take a note put the
+ * severity label above its text when the agent asks for one. The service sees the label only as
+ * part of the note.
  */
 using System.ComponentModel;
 using Helix.Core.Contracts.Services;
@@ -26,6 +28,16 @@
     private readonly IReviewMcpService _reviewMcpService = reviewMcpService;
 
     /// <summary>
+    /// The default severity, which leaves the note text exactly as the agent wrote it.
+    /// </summary>
+    private const string NoSeverity = "none";
+
+    /// <summary>
+    /// Shared by every tool that takes a severity, so the agent reads the same choices each time.
+    /// </summary>
+    private const string SeverityHelp = "Optional. 'blocking' if the finding must be fixed before merging, 'minor' if it need not be, or 'none' for no label. Defaults to 'none'.";
+
+    /// <summary>
     /// Passes the line range through unchanged; checking that the lines are changed lines is left
     /// to the service.
     /// </summary>
@@ -35,8 +47,9 @@
         [Description("Required. The one-based first changed line the finding is about.")] int startLine,
         [Description("Required. The one-based last changed line the finding is about.")] int endLine,
         [Description("Required. The finding text.")] string note,
-        CancellationToken cancellationToken)
-        => _reviewMcpService.FlagCodeAsync(filePath, startLine, endLine, note, cancellationToken);
+        CancellationToken cancellationToken,
+        [Description(SeverityHelp)] string severity = NoSeverity)
+        => _reviewMcpService.FlagCodeAsync(filePath, startLine, endLine, WithSeverity(note, severity), cancellationToken);
 
     /// <summary>
     /// Staged like flag_code, but with no file or line anchor.
@@ -44,18 +57,20 @@
     [McpServerTool(Name = "add_general_note"), Description("Stages a general finding that is not anchored to a line. Nothing is published until submit_review. Requires note.")]
     public Task<string> AddGeneralNoteAsync(
         [Description("Required. The finding text.")] string note,
-        CancellationToken cancellationToken)
-        => _reviewMcpService.AddGeneralNoteAsync(note, cancellationToken);
+        CancellationToken cancellationToken,
+        [Description(SeverityHelp)] string severity = NoSeverity)
+        => _reviewMcpService.AddGeneralNoteAsync(WithSeverity(note, severity), cancellationToken);
 
     /// <summary>
     /// The description speaks of a single staged general note; the service decides which note is
     /// replaced.
     /// </summary>
-    [McpServerTool(Name = "amend_general_note"), Description("Replaces the text of the staged general note. Requires note.")]
+    [McpServerTool(Name = "amend_general_note"), Description("Replaces the text of the staged general note. An earlier severity is not kept, so pass severity again to keep it. Requires note.")]
     public Task<string> AmendGeneralNoteAsync(
         [Description("Required. The new finding text.")] string note,
-        CancellationToken cancellationToken)
-        => _reviewMcpService.AmendGeneralNoteAsync(note, cancellationToken);
+        CancellationToken cancellationToken,
+        [Description(SeverityHelp)] string severity = NoSeverity)
+        => _reviewMcpService.AmendGeneralNoteAsync(WithSeverity(note, severity), cancellationToken);
 
     /// <summary>
     /// Gives the agent a read-back of its staged findings before it submits.
@@ -89,4 +104,24 @@
         // with its spaces and capitals.
         return $"Review submitted: {verdict}.";
     }
+
+    /// <summary>
+    /// Puts the severity label in a paragraph of its own above the note, so a note that opens with a
+    /// list or a code fence keeps its markup. An unknown severity is refused, so the agent never
+    /// believes it marked a finding that is published unmarked.
+    /// </summary>
+    private static string WithSeverity(string note, string severity)
+    {
+        // Trimmed and lowercased like the verdict. An explicit null counts as leaving the optional
+        // argument out.
+        string label = severity?.Trim().ToLowerInvariant() switch
+        {
+            "blocking" => "**Blocking**",
+            "minor" => "**Minor**",
+            NoSeverity or null => string.Empty,
+            _ => throw new ArgumentException("severity must be 'blocking', 'minor' or 'none'.", nameof(severity)),
+        };
+        // A blank note gets no label, so the service still receives it as blank.
+        return label.Length == 0 || string.IsNullOrWhiteSpace(note) ? note : $"{label}\n\n{note}";
+    }
 }
